Several amount checks in the purchase test fold two conditions into one assertion, so a failure does not say whether the record is missing or which amount is wrong. Each checked price, total, tax and cost should fail on its own and show its value.

The checks on the affected price list and on the purchase history both ask for an element that matches an identifier and an amount at once. If the record exists with the wrong amount, the assertion fails exactly as it does when the record is absent. The tax check is weaker still: it joins TotalIva and TotalIeps with a logical and inside Assert.True, which leaves only a false boolean. The box line compares a pair, so cost and subtotal have to be matched by position.

I separate finding the record from checking its amount. Assert.Single with a predicate on the identifier returns the matching element, and Assert.Equal then compares the amount. Adding a message to the existing Contains calls would not tell the two causes apart. For the taxes there is no exact expected figure in these lines, so I keep the greater-than-zero conditions, split them, and put each value in its message. The supplier and line-count pair next to them holds no amount, so I leave it alone.

Suppose the history holds the purchase with a total of 110. Today no element satisfies both conditions and the check reports a missing match; afterwards the purchase is found and the failure reads 120 against 110. With TotalIva at 15 and TotalIeps at 0, today's result is just false, while the new check on TotalIva passes and the next one fails with "TotalIeps: 0". For the box, a cost of 132 instead of 11 fails on the cost line alone.

Assert.Single is slightly stricter than Contains, because it also rejects a second record with the same identifier. One entry per purchase and per price list is probably what the services return, but that is worth confirming by running the test. The expected figures, 20, 120, 11 and 264, stay as they are, and so does the comment about the history total. An earlier failed assertion still stops the later ones, which is acceptable since it now names its own value.

@@ -41,7 +41,8 @@
 
         // Listas afectadas por el nuevo costo
         var tarifas = (await compras.ObtenerTarifasAfectadasPorCostoAsync(refresco, 12m, 10m)).Datos!;
-        Assert.Contains(tarifas, t => t.TarifaId == lista.ListaId && t.PrecioActual == 20m);
+        var tarifa = Assert.Single(tarifas, t => t.TarifaId == lista.ListaId);
+        Assert.Equal(20m, tarifa.PrecioActual);
 
         // 10 units at 12 each: stock goes from 0 to 10, the product cost becomes 12 and the
         // history shows a total of 10 × 12 = 120.
@@ -49,10 +50,13 @@
         Assert.True(compra.IsExito, compra.Mensaje);
         Assert.Equal(10m, Stock());
         Assert.Equal(12m, (await catalogo.ObtenerProductoPorIdAsync(refresco)).Datos!.PrecioCosto);
-        Assert.Contains((await compras.ListarHistorialComprasAsync()).Datos!, c => c.OrdenId == compra.Datos && c.Total == 120m);
+        var historial = (await compras.ListarHistorialComprasAsync()).Datos!;
+        var enHistorial = Assert.Single(historial, c => c.OrdenId == compra.Datos);
+        Assert.Equal(120m, enHistorial.Total);
         var detalle = (await compras.ObtenerDetalleCompraAsync(compra.Datos!)).Datos!;
         Assert.Equal(("Bebidas del Centro", 1), (detalle.ProveedorNombre, detalle.CantidadPartidas));
-        Assert.True(detalle.TotalIva > 0 && detalle.TotalIeps > 0);
+        Assert.True(detalle.TotalIva > 0, $"TotalIva: {detalle.TotalIva}");
+        Assert.True(detalle.TotalIeps > 0, $"TotalIeps: {detalle.TotalIeps}");
         // The captured 120 is split into base, IEPS and IVA, rather than having both taxes added
         // on top of it.
         Assert.Equal(120m, detalle.TotalBase + detalle.TotalIeps + detalle.TotalIva);
@@ -105,6 +109,7 @@
         var correccionCaja = await compras.CorregirCostosCompraAsync(porCaja.Datos!, [new DtoItemCorregirCosto { ProductoId = refresco, NuevoCostoUnitario = 132m, NuevoSubtotalManual = 264m }]);
         Assert.True(correccionCaja.IsExito, correccionCaja.Mensaje);
         var partidaCaja = Assert.Single((await compras.ObtenerDetalleCompraAsync(porCaja.Datos!)).Datos!.Partidas);
-        Assert.Equal((11m, 264m), (partidaCaja.CostoUnitario, partidaCaja.Subtotal));
+        Assert.Equal(11m, partidaCaja.CostoUnitario);
+        Assert.Equal(264m, partidaCaja.Subtotal);
     }
 }
